The check for the 2023-format staff report only insists that the document has a begin date. A missing end date, an end date earlier than the begin date, or a period spread over several months goes through, although the check works with a single reporting month. A document with no personal records also goes through, so it looks as if it had been verified. In each of these cases the check should stop with a critical error that tells the user what is wrong. Documents with records and a proper period inside one month must be checked as today.

The comment in DoChecking says the check is only valid when the period is given correctly and at the proper level, but the code under it tests one thing: whether fDoc.Period.BeginDate is empty. If it is, CriticalError is thrown. Anything else about the period is accepted as it stands, so the comment promises more than the condition delivers. I want the condition to catch up with the comment.

The gap matters because of what follows. After EnsureKprPartLoaded the actual-period fields are filled: fActualDate, fActualYear, fActualMonth and fActualBeg all come from the begin date, and only fActualEnd comes from the end date, through Denull. One year and one month stand for the whole document, while the end date is free to disagree with them. The base class probably reads these fields in its shared checks, so a contradiction here would spread quietly into them.

Take a period from 01.01.2023 to 31.03.2023. Today the begin date is present, so the guard passes, fActualYear is 2023, fActualMonth is 1 and fActualEnd is 31 March. The records are then checked as a January report. With the new validation the same document stops with a critical error that prints both dates and says that the period must lie within one calendar month. A period from 01.01.2023 to 31.01.2023 passes every condition and gives the same field values as before.

A missing end date is the second case. At present it reaches fDoc.Period.EndDate.Denull(), which probably yields some default date, and that value lands in fActualEnd with no complaint. I test EndDate with the same IsNullOrEmpty call that BeginDate already gets and give it its own message. The user then learns which of the two dates to fill in, and the existing text for the missing begin date stays word for word.

The third case is a reversed period, for example from 31.01.2023 to 01.01.2023. Both dates exist and fall in the same month, so neither the emptiness tests nor the month comparison would notice it. It needs its own comparison, and I place that before the month test. A period running from March back to January is then described as reversed, which is the more useful diagnosis. Equal dates are not reversed, so a one-day period is still accepted.

I deliberately do not demand that the period start on the first day and end on the last day of the month. Nothing in this code relies on that, and it would reject documents for a reason I cannot justify from here. What the fields do require is that year and month be the same at both ends, so that is exactly what I compare. Comparing the month alone would be wrong, since January 2023 to January 2024 would slip through.

One assumption needs confirming before this goes in: that EndDate holds the last day of the period and not the first day of the next one. The way it is copied directly into fActualEnd suggests an inclusive end, but if some document stored 01.02.2023 as the end of January, the month test would refuse it. That still has to be checked against how the period is filled when a document is created.

The other hole is in CheckPersonalRecords. It queries the SzvMData2023 subdocuments of the "main" area, takes their count and goes into the foreach. With a count of 0 the loop body never runs, the current subdocument is unset and the method returns normally. No record has been examined, yet the method ends just as it does after a clean run. With the new condition a count of 0 throws a critical error right after the query, while a count of 1 or more continues into the same loop as before.

For that message I use fIsCorrection, which DoChecking sets before any record is checked, as the field's own comment says. A correction without records is as empty as an original without records, so both are refused, but the text names the correcting document explicitly because the user may have opened the wrong one of the two. The field's comment and the description at the top gain the new behaviour, since both would otherwise be incomplete or false.

I considered reporting these findings as ordinary errors and carrying on, but a bad period makes the later values meaningless, and an empty document leaves nothing to carry on with. Throwing CriticalError matches how the missing begin date is already treated. The period conditions go into their own method, CheckDocPeriod, called at the same point where the old guard stood, after InitInnSnilsUniqueChecking and before EnsureKprPartLoaded, so the KPR part is still loaded only for a validated period. ImplDoc creates this class with a parameterless constructor, and that remains valid.

Tests should pin down each refusal separately: no begin date with the existing text, no end date, a reversed period, two months of one year, and the same month in different years. On the accepting side they should cover a full month and a one-day period, with the year and month fields taken from the begin date. For records, a count of 0 should be refused for both an original and a correction, each with its own wording, and a document with a single record should reach the loop.

@@ -1,9 +1,11 @@
 /*
  * Validates 2023-format staff report records against the document's own period. DoChecking stops
- * with a critical error when the document has no begin date, calls EnsureKprPartLoaded, takes the
- * actual-period fields straight from the document's begin and end dates and records the correction
- * flag. It then runs CheckPersonalRecords, which walks the SzvMData2023 subdocuments of the "main"
- * area with progress and stop handling and checks each record's name, SNILS and INN.
+ * with a critical error when CheckDocPeriod finds a period that is incomplete, reversed or spread
+ * over more than one calendar month, calls EnsureKprPartLoaded, takes the actual-period fields
+ * straight from the document's begin and end dates and records the correction flag. It then runs
+ * CheckPersonalRecords, which stops with a critical error when the "main" area has no SzvMData2023
+ * subdocuments, and otherwise walks them with progress and stop handling and checks each record's
+ * name, SNILS and INN.
  */
 using System.Collections.Generic;
 using DrasaVex.Client.Main.Pfr.Concrete.SzvM.SzvM_2023;
@@ -27,6 +29,7 @@
 		private RootRec fRec;
 		/// <summary>
 		/// Set from fDoc.IsCorrection() in DoChecking before any record is checked.
+		/// Selects the wording of the critical error for a document without records.
 		/// </summary>
 		private bool fIsCorrection;
 
@@ -45,10 +48,7 @@
 			InitInnSnilsUniqueChecking();
 			// Проверка верна только при условии,
 			// когда период указан верно и на должном уровне
-			if (fDoc.Period.BeginDate.IsNullOrEmpty())
-			{
-				throw CriticalError("Не удаётся определить отчетный период проверяемого документа. Проверка невозможна.");
-			}
+			CheckDocPeriod();
 
 			// Runs only after the period has been validated and before the actual-period fields
 			// are set.
@@ -56,6 +56,8 @@
 
 			// Фактический период
 			fActualDate = fDoc.Period.BeginDate.Denull();
+			// Год и месяц берутся по началу периода,
+			// конец периода лежит в том же месяце (см. CheckDocPeriod)
 			fActualYear = fActualDate.Year;
 			fActualMonth = fActualDate.Month;
 			fActualBeg = fDoc.Period.BeginDate.Denull();
@@ -69,6 +71,13 @@
 		{
 			PfrDocContext.QuerySubdocsCollection vPersrecs = fDocContext.QuerySubdocs("main", new List<PfrSubDocType>() { PfrSubDocType.SzvMData2023 }, false);
 			int vSubdocsCount = vPersrecs.Count;
+			// Документ без записей нельзя считать проверенным
+			if (vSubdocsCount == 0)
+			{
+				throw CriticalError(fIsCorrection
+					? "Корректирующий документ не содержит ни одной записи о физических лицах. Проверка невозможна."
+					: "Документ не содержит ни одной записи о физических лицах. Проверка невозможна.");
+			}
 			int vCounter = 0;
 			fProgressBlock.Position = 0.1;
 			foreach (SubDocBaseItem vItem in vPersrecs)
@@ -96,5 +105,37 @@
 			fRec = null;
 			UnsetCurrentSubDoc();
 		}
+		/// <summary>
+		/// Checks that the document period has both dates, is not reversed and lies within one
+		/// calendar month, because fActualYear and fActualMonth can describe only one month.
+		/// Stops the checking with a critical error otherwise.
+		/// </summary>
+		private void CheckDocPeriod()
+		{
+			if (fDoc.Period.BeginDate.IsNullOrEmpty())
+			{
+				throw CriticalError("Не удаётся определить отчетный период проверяемого документа. Проверка невозможна.");
+			}
+			if (fDoc.Period.EndDate.IsNullOrEmpty())
+			{
+				throw CriticalError("Не указана дата окончания отчетного периода проверяемого документа. Проверка невозможна.");
+			}
+
+			var vBeg = fDoc.Period.BeginDate.Denull();
+			var vEnd = fDoc.Period.EndDate.Denull();
+			// Сначала порядок дат, чтобы перевернутый период не был принят за слишком длинный
+			if (vEnd < vBeg)
+			{
+				throw CriticalError(string.Format(
+					"Дата окончания отчетного периода ({0:dd.MM.yyyy}) раньше даты его начала ({1:dd.MM.yyyy}). Проверка невозможна.",
+					vEnd, vBeg));
+			}
+			if (vBeg.Year != vEnd.Year || vBeg.Month != vEnd.Month)
+			{
+				throw CriticalError(string.Format(
+					"Отчетный период ({0:dd.MM.yyyy} - {1:dd.MM.yyyy}) должен лежать в пределах одного календарного месяца. Проверка невозможна.",
+					vBeg, vEnd));
+			}
+		}
 	}
 }
